Printing a page range that does not fit the document goes wrong in confusing ways. If the first page is below 1, or the last page is past the end of the PDF, the print job fails partway and may leave a partial printout. If the first page is after the last page, the first page still prints. The range should be checked against the document before anything is sent to the printer, and a bad range should fail clearly.

Today Print opens the Docnet reader and the PrintDocument, sets _currentPage to _fromPage and starts the job without looking at the range at all. Each PrintPage call asks _docReader.GetPageReader(_currentPage - 1) for the page, then sets HasMorePages from _currentPage <= _toPage. The range is only checked in that handler, and only against _toPage, never against the document. So fromPage 0 asks for index -1 on the very first sheet. A toPage beyond the document prints every real page and then asks for a page that does not exist. Either request probably makes Docnet throw while the job is already open. Because the handler always renders before testing the bound, a reversed range such as 5 to 3 prints page 5 and stops, as the handler's own comment admits.

The reader is opened in Print before the job starts, so Print is the natural place to ask _docReader.GetPageCount() and check both bounds before printDocument.Print(). I would rather reject a bad range than quietly clamp it. The method's contract already says failures propagate to the caller. Clamping would also hide a mistake in the print form, where the user would believe a range was printed when it was not. Another option is to have the handler check each page before rendering it. That still opens and spools a job that can only come out empty or partial, so it is worse than failing before the job exists. ArgumentOutOfRangeException is the standard type for this. I name the constructor parameters fromPage and toPage in it, because that is where the values came from.

The throw happens inside both using blocks, so the reader and the PrintDocument are still disposed. The handler itself stays the same: once Print has accepted the range, _currentPage always lies between 1 and the page count, and HasMorePages behaves as before. Its comment about a reversed range no longer holds and has to be rewritten. The summary of Print should also state the new failure. Callers that print 1 to the page count, or a valid range from the print form, see no difference. Callers that pass an invalid range now get an exception before anything prints, so they probably need to handle it the way they already handle other print failures. That still has to be checked in the forms.

Some examples with a 10-page PDF. Pages 2 to 3 pass the check and print pages 2 and 3, exactly as now. Pages 8 to 12 currently print 8, 9 and 10, then fail on the request for index 10 inside the job. With the check, Print throws for toPage with the message "Last page must be between 8 and 10" and no job starts. Pages 5 to 3 currently print page 5 alone; now they throw for toPage. Pages 0 to 4 currently fail on index -1; now they throw for fromPage with "First page must be between 1 and 10".

A test should cover five cases with a small known PDF: fromPage 0, fromPage past the page count, toPage past the page count, and a reversed range should each throw ArgumentOutOfRangeException naming the right parameter, and a single-page range equal to the last page should still be accepted.

@@ -67,12 +67,25 @@
         /// <summary>
         /// Render the pages and print them; failures propagate to the caller
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page range is reversed or does not lie within the document; nothing is printed.
+        /// </exception>
         public void Print()
         {
             if (log.IsDebugEnabled) { log.Debug("Print :: " + _pdfPath + " pages " + _fromPage + " to " + _toPage); }
             using (_docReader = DocLib.Instance.GetDocReader(System.IO.Path.GetFullPath(_pdfPath), new PageDimensions(RENDER_SCALE)))
             using (PrintDocument printDocument = new PrintDocument())
             {
+                // Check the range before the job starts, so a bad range never spools a partial job.
+                int pageCount = _docReader.GetPageCount();
+                if (_fromPage < 1 || _fromPage > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException("fromPage", _fromPage, "First page must be between 1 and " + pageCount);
+                }
+                if (_toPage < _fromPage || _toPage > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException("toPage", _toPage, "Last page must be between " + _fromPage + " and " + pageCount);
+                }
                 printDocument.DocumentName = System.IO.Path.GetFileName(_pdfPath);
                 // StandardPrintController prints without showing a progress dialog.
                 printDocument.PrintController = new StandardPrintController();
@@ -107,8 +120,8 @@
                 e.Graphics.DrawImage(bitmap, area.X, area.Y, bitmap.Width * scale, bitmap.Height * scale);
             }
             _currentPage++;
-            // For pages 2 to 3, the counter becomes 3 (more pages) and then 4 (done); the first
-            // page always prints, even if fromPage exceeds toPage.
+            // For pages 2 to 3, the counter becomes 3 (more pages) and then 4 (done); Print has
+            // already checked that fromPage to toPage lies within the document.
             e.HasMorePages = _currentPage <= _toPage;
         }
 
